The treasure box button can show a state that does not match the box. A user who has already taken a box sees the tip fall back to "领取" while the box status is still "created". Each refresh during the building phase starts another countdown, and these keep running after the control leaves the screen. The picture can also belong to a different phase than the tip.

Tip, picture and click check should always agree on one state, with at most one countdown, running only while the control is loaded. New artwork from a config broadcast should appear immediately. Toast texts and their order stay unchanged.

The heart of the problem is that SetTreasureBoxView decides what the button shows in layers. It first picks a look from Receive, then lets TbstEnd override that, and finally, for TbstCreate, starts a background loop that writes the tip and the picture again. The loop knows only about the remaining seconds and the status. It never looks at Receive, so for a created box the last writer is also the one with the least information.

A concrete case shows it. Take Status TbstCreate, ValidTime 1000, server time 1005, Receive true and an opening animation configured. The present lines first set the tip to "已领取" and clear the animation source. Then the task computes a span of -5, takes the claim branch, puts svgaOpening back and writes "领取". The loop condition needs span >= 0, so it ends right there and the wrong tip stays until something refreshes the view. This is probably the usual situation just after a successful open, if the flag is flipped locally while the status is still the one fetched earlier.

The second weakness is the number of loops. Every call to SetTreasureBoxView with a created box starts a new Task.Run, and nothing ends the previous one. The comment at the top of the class says a status broadcast repeats the fetch-and-apply path, so two broadcasts during one building phase leave three loops, each parking a pool thread in Thread.Sleep and each marshalling the same text to the dispatcher once a second. They read treasureBoxInfo afresh on each pass, so an old loop happily carries on with a newer box.

Those loops also ignore the life of the control. Unloaded only unsubscribes from EventBus, so a countdown begun while the control is on screen continues after it is gone and keeps the view alive through the closure until the span runs out. They are fragile as well: if a later response carries no Info, the loop dereferences it on a background thread and the task fails silently.

The pictures have a similar layering fault. For a box still building and not received, the opening animation is applied first, and the building animation replaces it only if svgaBuilding is non-empty. With only an opening animation configured, the user therefore sees the claim animation above a "生成中" tip. In the other direction, with only a building animation, that animation stays up after the tip has turned to "领取". The comment on the two URL fields promises the static image whenever a URL is empty, and that is the behaviour I want to make true.

I could patch the loop by adding a Receive check and a cancellation token. That would cure the first example, but the state rules would still live in three places: the layered part of the view method, the loop body and the click handler, which has its own comparison of ValidTime with sevTime. The next rule would have to be added to all of them. I prefer to name the states once, in a small private enum, and derive everything from a single function.

GetDisplayState gives None without box info, Ended for TbstEnd, Building while seconds remain, and after that Received or Claimable depending on Receive. Ended comes first because today it overrides the receive branch. Building comes before Received because today a created box counts down whether or not Receive is set, and the click handler also reports the building state before it looks at Receive. Only the expired, already received box changes its answer, and that is the wrong one.

GetRemainingSeconds holds the time rule: zero unless the status is TbstCreate, otherwise ValidTime minus sevTime, which may be negative. ApplyDisplayState reads it once per pass and uses the same number for the state and the text, so the tip cannot say "生成中0s". For ValidTime 1000 and server time 990 the tip is "生成中10s", as it is now. When the time reaches 1000 the value is 0, the state is Claimable, or Received if the flag is set, and the countdown ends. For the earlier example the value is -5, the state is Received, the static image is shown and the tip stays "已领取".

For the ticking itself a DispatcherTimer fits better than a task. It runs on the UI thread, so there is no sleeping pool thread and no cross-thread read of treasureBoxInfo. I keep the Background priority that the present Dispatcher.Invoke uses and the one second interval. Start does nothing on a timer that is already running, so repeated refreshes share one countdown without any bookkeeping. The Tick handler has to be attached before InitData is called, because a fetch that completes synchronously could reach the view code from inside the constructor.

The timer starts only when IsLoaded is true, and Unloaded stops it. The data may arrive before the control is loaded, in which case the tip is correct but nothing ticks yet, so the Loaded handler applies the state once more and starts the countdown if one is due. The same call covers a control that is unloaded and loaded again: it picks up the current server time instead of the number it last displayed. A refetch that finishes after unloading updates the texts but leaves the timer stopped.

I keep the Visibility of the whole control out of the ticking path. Today the loop touches only btnSvga, btnImage and txtTip, while the control's own Visibility is set when SetTreasureBoxView is called. RoomViewModel holds this view in a field and may well show or hide it itself; I would have to check that, but a timer that reasserted Visibility every second could fight with it. So SetTreasureBoxView sets Visibility with the same Status < TbstOpen rule and then hands over to ApplyDisplayState, and Tick and Loaded call only the latter.

The config broadcast needs one more step. Its handler only refills the config, so a changed animation reaches the button at the next loop pass for a building box, and not at all for a claimable one until the view is refreshed. Applying the state straight after the config makes both cases immediate. It is safe when no info has been fetched yet, since the None state merely hides btnSvga and stops the timer.

In the click handler I replace the null check and the time comparison with the shared state, and the ended check with the same value. The order of the checks has to stay: building, then the received messages, then ended. A box that is both received and ended shows "已领完" as its tip, yet a click on it reports the received message first, and I leave that as it is. That is why the handler keeps testing Receive directly and does not switch over the state. No toast text changes.

A test should pin the received and expired created box to "已领取" with the static image, both right after the refresh and a second or more later. It should refresh several times during one building phase and see a single update per second, check that nothing ticks after unloading and that loading again resumes with the current remaining time, and cover each combination of missing animation URLs in the building and claimable states. A received box with time left should still show the countdown, then turn to "已领取" when the time is up. With System.Threading no longer needed for Thread, its import goes and System.Windows.Threading takes its place.

@@ -4,16 +4,17 @@
  * the control, fetches the box info and then applies config, view state and count in that order. A
  * status broadcast for the current room repeats the same fetch-and-apply path, optionally after a
  * random delay. SetTreasureBoxCfg fills the icon and the two animation URLs that
- * SetTreasureBoxView reads, so it runs first. A click checks the user's eligibility and the box
+ * ApplyDisplayState reads, so it runs first. While a box is being built and the control is loaded,
+ * one timer re-applies the state every second. A click checks the user's eligibility and the box
  * state, then either shows a password window for word boxes or calls OpenTreasureBox and shows the
  * reward window.
  */
 using System;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using LibCore;
 using LibCore.Network;
 using LibCore.Service;
@@ -41,9 +42,32 @@
     public partial class TreasureGiftBoxView : IHandle<TreasureBoxNumBroadcast>, IHandle<TreasureBoxStatusBroadcast>, IHandle<TreasureBoxCfgBroadcast>, IHandle<TreasureBoxRewardInfoBroadcast>
     {
         public static TreasureGiftBoxView Instance;
+
+        /// <summary>
+        /// What the button stands for right now. The tip, the picture, the countdown and the click
+        /// check all derive from this one value.
+        /// </summary>
+        private enum BoxDisplayState
+        {
+            /// <summary>没有宝箱数据</summary>
+            None,
+
+            /// <summary>生成中</summary>
+            Building,
+
+            /// <summary>可领取</summary>
+            Claimable,
+
+            /// <summary>已领取</summary>
+            Received,
+
+            /// <summary>已领完</summary>
+            Ended
+        }
+
         /// <summary>
         /// Filled by SetTreasureBoxCfg and left empty when the config has no animation; an empty
-        /// value makes SetTreasureBoxView keep the static image in place of the animation.
+        /// value makes ShowBoxAnimation fall back to the static image.
         /// </summary>
         private string svgaOpening;
         private string svgaBuilding;
@@ -53,8 +77,8 @@
         private ServiceApi.Room.Session.MasterInfo masterInfo => SC.Get<IRoomService>().GetRoomSession().GetMasterInfo();
 
         /// <summary>
-        /// Server-synced time in whole seconds (milliseconds divided by 1000). The countdown and
-        /// the click check subtract it from or compare it with the box ValidTime.
+        /// Server-synced time in whole seconds (milliseconds divided by 1000).
+        /// GetRemainingSeconds subtracts it from the box ValidTime.
         /// </summary>
         private long sevTime => NetworkTime.Instance.CurrentTimeMillisecs / 1000;
 
@@ -68,9 +92,21 @@
         /// Used only to pick the random delay before refetching after a status broadcast.
         /// </summary>
         private Random _random = new Random();
+
+        /// <summary>
+        /// The only countdown of this control. ApplyDisplayState starts and stops it, so it runs
+        /// just while a box is being built and the control is loaded.
+        /// </summary>
+        private readonly DispatcherTimer _countdownTimer = new DispatcherTimer(DispatcherPriority.Background)
+        {
+            Interval = TimeSpan.FromSeconds(1)
+        };
+
         public TreasureGiftBoxView()
         {
             InitializeComponent();
+            // Attached before InitData, which may already apply a state.
+            _countdownTimer.Tick += (sender, e) => ApplyDisplayState();
             InitData();
             // Subscription follows Loaded and Unloaded rather than the constructor, so broadcasts
             // reach the control only while it is loaded.
@@ -82,11 +118,15 @@
         {
             EventBus.Subscribe(this);
             WebPageConst.GetTreasureGiftRewardSvga().ToLocalPath();
+            // Box info may have arrived before loading, or the control may be loaded again; either
+            // way the state is brought up to the current time and the countdown resumes if needed.
+            ApplyDisplayState();
         }
 
         private void TreasureGiftBoxView_Unloaded(object sender, RoutedEventArgs e)
         {
             EventBus.UnSubscribe(this);
+            _countdownTimer.Stop();
         }
 
         public TreasureBoxInfoRes treasureBoxInfo { get; set; } = null;
@@ -154,107 +194,116 @@
         }
 
         /// <summary>
-        /// Recomputes visibility and tip text from treasureBoxInfo on every call. Later blocks
-        /// override earlier ones, so the ended-state block wins over the received and not-received
-        /// texts.
+        /// Recomputes the visibility of the whole control from treasureBoxInfo and then applies the
+        /// display state to its parts.
         /// </summary>
         private void SetTreasureBoxView()
         {
-            //默认先隐藏宝箱
-            Visibility = Visibility.Hidden;
+            // The whole control is made visible only for statuses ordered before TbstOpen. For
+            // TbstOpen or later it stays hidden, while its parts are still updated.
+            bool canShow = treasureBoxInfo?.Info != null
+                && treasureBoxInfo.Info.Status < TreasureBoxStatusType.TbstOpen;
+            Visibility = canShow ? Visibility.Visible : Visibility.Hidden;
+
+            ApplyDisplayState();
+        }
+
+        /// <summary>
+        /// Seconds until a created box can be claimed; zero or less means there is nothing to wait
+        /// for. For example, ValidTime 1000 and server time 990 give 10.
+        /// </summary>
+        private long GetRemainingSeconds()
+        {
+            if (treasureBoxInfo?.Info == null || treasureBoxInfo.Info.Status != TreasureBoxStatusType.TbstCreate)
+                return 0;
+
+            return treasureBoxInfo.Info.ValidTime - sevTime;
+        }
+
+        /// <summary>
+        /// The ended state wins over everything else, and a box that is still being built counts
+        /// down even when Receive is set.
+        /// </summary>
+        private BoxDisplayState GetDisplayState(long remaining)
+        {
+            if (treasureBoxInfo?.Info == null)
+                return BoxDisplayState.None;
+
+            if (treasureBoxInfo.Info.Status == TreasureBoxStatusType.TbstEnd)
+                return BoxDisplayState.Ended;
+
+            if (remaining > 0)
+                return BoxDisplayState.Building;
+
+            return treasureBoxInfo.Receive ? BoxDisplayState.Received : BoxDisplayState.Claimable;
+        }
+
+        /// <summary>
+        /// Sets picture, animation and tip for the current state and keeps the countdown running
+        /// only as long as it is needed. Also called on every tick, so it leaves the visibility of
+        /// the whole control alone.
+        /// </summary>
+        private void ApplyDisplayState()
+        {
+            // Read once, so that the state and the number in the tip cannot disagree.
+            var remaining = GetRemainingSeconds();
+            var state = GetDisplayState(remaining);
+            switch (state)
+            {
+                case BoxDisplayState.Building:
+                    ShowBoxAnimation(svgaBuilding);
+                    txtTip.Text = $"生成中{remaining}s";
+                    break;
+                case BoxDisplayState.Claimable:
+                    ShowBoxAnimation(svgaOpening);
+                    txtTip.Text = "领取";
+                    break;
+                case BoxDisplayState.Received:
+                    ShowBoxImage();
+                    txtTip.Text = "已领取";
+                    break;
+                case BoxDisplayState.Ended:
+                    ShowBoxImage();
+                    txtTip.Text = "已领完";
+                    break;
+                default:
+                    btnSvga.Visibility = Visibility.Hidden;
+                    break;
+            }
+
+            // Start does nothing when the timer already runs, so refreshes share one countdown.
+            if (state == BoxDisplayState.Building && IsLoaded)
+            {
+                _countdownTimer.Start();
+            }
+            else
+            {
+                _countdownTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Shows the animation in place of the static image, or the image when no animation is
+        /// configured.
+        /// </summary>
+        private void ShowBoxAnimation(string sourceUri)
+        {
+            if (string.IsNullOrEmpty(sourceUri))
+            {
+                ShowBoxImage();
+                return;
+            }
+
+            btnSvga.SourceUri = sourceUri;
+            btnSvga.Visibility = Visibility.Visible;
+            btnImage.Visibility = Visibility.Hidden;
+        }
+
+        private void ShowBoxImage()
+        {
+            btnSvga.SourceUri = string.Empty;
             btnSvga.Visibility = Visibility.Hidden;
-
-            if (treasureBoxInfo == null || treasureBoxInfo.Info == null)
-                return;
-          
             btnImage.Visibility = Visibility.Visible;
-            // The whole control is made visible only for statuses ordered before TbstOpen. For
-            // TbstOpen or later it stays hidden, while the code below still updates its parts.
-            if (treasureBoxInfo.Info.Status < TreasureBoxStatusType.TbstOpen)
-            {
-                Visibility = Visibility.Visible;
-            }
-
-            // Receive means the current user already took a box: the animation source is cleared
-            // and the tip says the box was taken.
-            if (treasureBoxInfo.Receive)//已领取
-            {
-                btnSvga.SourceUri = string.Empty;
-                txtTip.Text = "已领取";
-            }
-            else
-            {
-                // If an opening animation is configured, it replaces the static image; without one
-                // the image stays.
-                if (!string.IsNullOrEmpty(svgaOpening))
-                {
-                    btnSvga.SourceUri = svgaOpening;
-                    btnSvga.Visibility = Visibility.Visible;
-                    btnImage.Visibility = Visibility.Hidden;
-                }
-                txtTip.Text = "领取";
-            }
-           
-
-            // TbstEnd forces the static image back and clears the animation source, overriding
-            // what the receive branch set for image, animation and text.
-            if (treasureBoxInfo.Info.Status == TreasureBoxStatusType.TbstEnd)
-            {
-                //宝箱已领完
-                btnImage.Visibility = Visibility.Visible;
-                btnSvga.SourceUri = string.Empty;
-                txtTip.Text = "已领完";
-            }
-
-            // A created box counts down on a background task. Each tick marshals its UI update to
-            // the dispatcher at background priority, then sleeps one second.
-            if (treasureBoxInfo.Info.Status == TreasureBoxStatusType.TbstCreate)
-            {
-                _ = Task.Run(() =>
-                {
-                    //状态是已生成轮训判断有效期
-                    long span;
-                    do
-                    {
-                        // Seconds left. For example, ValidTime 1000 and server time 990 give span
-                        // 10, shown as the building text ending in 10s; a span of 0 or less shows
-                        // the claim state instead.
-                        span = treasureBoxInfo.Info.ValidTime - sevTime;
-                        Dispatcher.Invoke(
-                            () =>
-                            {
-                                if (span > 0)
-                                {
-                                    //生成中
-                                    if (!string.IsNullOrEmpty(svgaBuilding))
-                                    {
-                                        btnSvga.SourceUri = svgaBuilding;
-                                        btnSvga.Visibility = Visibility.Visible;
-                                        btnImage.Visibility = Visibility.Hidden;
-                                    }
-                                    txtTip.Text = $"生成中{span}s";
-                                }
-                                else
-                                {
-                                    //可领取状态
-                                    if (!string.IsNullOrEmpty(svgaOpening))
-                                    {
-                                        btnSvga.SourceUri = svgaOpening;
-                                        btnSvga.Visibility = Visibility.Visible;
-                                        btnImage.Visibility = Visibility.Hidden;
-                                    }
-                                    txtTip.Text = "领取";
-                                }
-                            }, System.Windows.Threading.DispatcherPriority.Background);
-                        // The loop continues while span is zero or more and the status, read from
-                        // the current treasureBoxInfo, is still TbstCreate. A span going 1, 0, -1
-                        // shows the countdown once, then the claim state twice, then stops, and a
-                        // refetch that changes the status also ends it.
-                        Thread.Sleep(1000);
-                    }
-                    while (span >= 0 && treasureBoxInfo.Info.Status == TreasureBoxStatusType.TbstCreate);
-                });
-            }
         }
 
         /// <summary>
@@ -380,15 +429,15 @@
             if (!await CheckCanOpenTreasureBox())
                 return;
 
-            if (treasureBoxInfo.Info == null)
-            {
-                return;
-            }
-
-            // Same rule as the countdown: a created box whose ValidTime is still after the server
-            // time cannot be opened yet.
-            if (treasureBoxInfo.Info.Status == TreasureBoxStatusType.TbstCreate
-                && treasureBoxInfo.Info.ValidTime > sevTime)
+            // Computed at the time of the click by the same rules that drive the tip.
+            var state = GetDisplayState(GetRemainingSeconds());
+            if (state == BoxDisplayState.None)
+            {
+                return;
+            }
+
+            // A created box whose ValidTime is still after the server time cannot be opened yet.
+            if (state == BoxDisplayState.Building)
             {
                 //生成中
                 CustomToast.MzToastViewModel.Show("宝箱正在生成中", 3000);
@@ -408,7 +457,7 @@
                 return;
             }
           
-            if (treasureBoxInfo.Info.Status == TreasureBoxStatusType.TbstEnd)
+            if (state == BoxDisplayState.Ended)
             {
                 CustomToast.MzToastViewModel.Show("宝箱已领完", 3000);
                 return;
@@ -532,6 +581,8 @@
         public void Handle(TreasureBoxCfgBroadcast message)
         {
             SetTreasureBoxCfg();
+            // The animation URLs may have changed, so the current state is shown with the new ones.
+            ApplyDisplayState();
         }
 
         /// <summary>
